When a stream token requester is asked for with a device id or a local endpoint, and that narrowed lookup finds no recorder, the factory gives up and returns null. This happens even when the camera id alone would lead to a recorder. Deployments whose device ids or local endpoints are stale or not yet known then get no token at all for a camera that is plainly reachable.

I want an opt-in way for those two narrowed requests to retry by camera id alone before giving up. Existing setups must behave exactly as they do today unless they ask for the retry.

The factory has three createRequester overloads. Each asks dvrInfoManager.GetDvrInfoForCamera for the recorder and wraps the result's Dvr in a new StreamTokenRetriever. They differ only in what they pass to the lookup: the camera id alone, the camera id with a device id, or the camera id with a local endpoint. When the lookup returns null, each overload logs "No DvrInfo for camera {0}, can't make stream token requester" and returns null. When anything throws, the catch logs a warning and the method returns null.

The gap is in the two narrowed overloads. A null from the narrowed lookup is final there. The caller gets no requester even if the camera id on its own would find a recorder. That is the right default when the caller needs that specific device or endpoint. It is too strict when the extra key is only a hint: a device id cached from an earlier session, or a local endpoint picked before the network settled. In those cases a camera-only answer is better than no answer.

I want this to stay opt-in, because today's behaviour is what callers rely on. The main window builds the factory with the four-argument constructor. The connection tests also use the four-argument constructor and assert that createRequester("no-such-camera", endpoint) returns null. So the four-argument constructor keeps its signature and meaning, and I add a five-argument constructor with a trailing bool, fallbackToCameraOnlyLookup. The old constructor chains to the new one with false, so each assignment is written once. The old doc comment gains a sentence saying that narrowed lookups do not fall back. A read-only FallbackToCameraOnlyLookup property exposes the setting, so code that receives a factory can check which behaviour it has.

I considered putting the retry into every overload, or adding a separate "try camera-only" overload. A separate overload would push the decision onto every call site. Callers usually hold one factory and call the same overload everywhere, so a per-factory setting fits better. The camera-only overload gets no change at all: it has nothing narrower to fall back from.

To keep the retry in one place, I add a private helper, createFallbackRequester(cameraId, narrowedBy). It logs at info level that the narrowed lookup missed and is being retried, and it names what narrowed it, for example "device dev-9" or "endpoint 10.0.0.5:5000". It then calls GetDvrInfoForCamera(cameraId) and follows the same path as the plain overload. On null it logs the same warning text and returns null. Otherwise it returns a new StreamTokenRetriever with the shared clientManager, taskScheduler and timeProvider. The helper returns IStreamTokenRequester rather than the recorder info, so I never need to name the type GetDvrInfoForCamera returns. The overloads already use var for it.

Exceptions need no new handling. The helper is called only from inside the try blocks of the two narrowed overloads. If the camera-only lookup or the retriever constructor throws, the existing catch logs "Failed to create stream token requester for camera {0}: {1}" and the method returns null, as for any other failure. I state this in the helper's doc comment so nobody later calls it from outside a try.

In each narrowed overload, the change goes inside the existing "if (dvrInfo == null)" block. If the option is on, the overload returns the helper's result. If it is off, it falls through to the existing warning and "return null". With the default off, the narrowed overloads run exactly the statements they run today. The not-found warning in both overloads still names only the camera id, so the comment in the device id overload saying so stays true. The comment in the endpoint overload, that failure handling matches the other overloads, also stays true: a miss still ends in the same warning and null, and exceptions go to the same catch.

An example with the device id overload: the manager knows "cam1" only under some other device, and the caller asks for ("cam1", "dev-9"). Today the narrowed lookup returns null and the method warns and returns null. With the new constructor and true, the helper logs the retry for "device dev-9", the camera-only lookup finds cam1's recorder, and the caller gets a StreamTokenRetriever for that recorder. Tokens live in StreamTokenRetriever's static cache, keyed by recorder and camera, so this requester probably shares tokens with plain createRequester("cam1") requesters for the same recorder. That seems right, since it is the same recorder.

A second example with the endpoint overload: ("no-such-camera", endpoint). Today this returns null. With fallback on, the narrowed lookup misses, the camera-only lookup presumably misses too, the helper logs the warning and returns null. The caller sees the same null. With fallback off, the test's existing assertion is untouched because the code path is identical.

One edge case: localEndPoint may be null. Concatenating "endpoint " with a null endpoint gives "endpoint " without throwing, so the info log stays safe. A null deviceId behaves the same way. The retry also only fires on a null from the narrowed lookup. If the narrowed lookup throws, the catch takes over and there is no retry. That is deliberate: a thrown exception probably signals something worse than an unknown device, and hiding it behind a second lookup would mask it.

The header comment at the top of the file says each overload returns null when no recorder info is found. I extend it with one sentence: with the option on, the device id and endpoint overloads retry by camera id before giving up. That way the summary does not mislead anyone reading only the top of the file. The field is readonly and set only in the constructor, so a factory's behaviour cannot change between calls.

Tests should cover three cases. With the four-argument constructor, a narrowed miss still returns null. With the five-argument constructor and true, a narrowed miss for a camera the manager knows by id alone returns a non-null requester whose token matches a plain createRequester for that camera. With fallback on, an unknown camera still returns null. The existing endpoint test keeps passing as written, since it builds the factory the old way.

@@ -4,7 +4,9 @@
  * dvrInfoManager: by camera id alone, by camera id with a device id, or by camera id with a local
  * endpoint. Each overload passes the shared client manager, scheduler and time provider to the new
  * retriever. Each returns null and logs a warning when no recorder info is found, or when the
- * lookup or the construction throws, so callers must handle null.
+ * lookup or the construction throws, so callers must handle null. When the factory is built with
+ * the camera-only fallback enabled, the device id and local endpoint overloads retry a lookup that
+ * found nothing with the camera id alone before giving up.
  */
 using System;
 using System.Net;
@@ -31,18 +33,40 @@
         private readonly IDvrInfoManager dvrInfoManager;
         private readonly TaskScheduler taskScheduler;
         private readonly ITimeProvider timeProvider;
+        private readonly bool fallbackToCameraOnlyLookup;
 
 
         /// <summary>
         /// The constructor only stores its dependencies. Every requester made later shares these
-        /// same instances.
+        /// same instances. Narrowed lookups that find nothing do not fall back to a camera-only
+        /// lookup.
         /// </summary>
         public StreamTokenRetrieverFactory(IDvrInfoManager dvrInfoManager, IDvrClientManager clientManager,TaskScheduler taskScheduler, ITimeProvider timeProvider)
+            : this(dvrInfoManager, clientManager, taskScheduler, timeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the dependencies like the constructor above. When fallbackToCameraOnlyLookup is
+        /// true, the device id and local endpoint overloads retry with the camera id alone if the
+        /// narrowed lookup finds no recorder.
+        /// </summary>
+        public StreamTokenRetrieverFactory(IDvrInfoManager dvrInfoManager, IDvrClientManager clientManager, TaskScheduler taskScheduler, ITimeProvider timeProvider, bool fallbackToCameraOnlyLookup)
         {
             this.clientManager = clientManager;
             this.dvrInfoManager = dvrInfoManager;
             this.taskScheduler = taskScheduler;
             this.timeProvider = timeProvider;
+            this.fallbackToCameraOnlyLookup = fallbackToCameraOnlyLookup;
+        }
+
+
+        /// <summary>
+        /// Whether narrowed lookups that find nothing are retried with the camera id alone.
+        /// </summary>
+        public bool FallbackToCameraOnlyLookup
+        {
+            get { return fallbackToCameraOnlyLookup; }
         }
 
 
@@ -81,6 +105,10 @@
                 var dvrInfo = dvrInfoManager.GetDvrInfoForCamera(cameraId, deviceId);
                 if (dvrInfo == null)
                 {
+                    if (fallbackToCameraOnlyLookup)
+                    {
+                        return createFallbackRequester(cameraId, "device " + deviceId);
+                    }
                     Log.WarnFormat("No DvrInfo for camera {0}, can't make stream token requester", cameraId);
                     return null;
                 }
@@ -102,6 +130,10 @@
                 var dvrInfo = dvrInfoManager.GetDvrInfoForCamera(cameraId, localEndPoint);
                 if (dvrInfo == null)
                 {
+                    if (fallbackToCameraOnlyLookup)
+                    {
+                        return createFallbackRequester(cameraId, "endpoint " + localEndPoint);
+                    }
                     Log.WarnFormat("No DvrInfo for camera {0}, can't make stream token requester", cameraId);
                     return null;
                 }
@@ -113,5 +145,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Retries a narrowed lookup that found nothing with the camera id alone. It is called only
+        /// from inside the overloads' try blocks, so a throwing lookup or constructor is still
+        /// caught and logged there.
+        /// </summary>
+        private IStreamTokenRequester createFallbackRequester(string cameraId, string narrowedBy)
+        {
+            Log.InfoFormat("No DvrInfo for camera {0} on {1}, retrying lookup by camera id alone", cameraId, narrowedBy);
+            var dvrInfo = dvrInfoManager.GetDvrInfoForCamera(cameraId);
+            if (dvrInfo == null)
+            {
+                Log.WarnFormat("No DvrInfo for camera {0}, can't make stream token requester", cameraId);
+                return null;
+            }
+            return new StreamTokenRetriever(clientManager, dvrInfo.Dvr, cameraId, taskScheduler, timeProvider);
+        }
     }
 }
